The packing of date, time and weekday into the 32-bit clock value is written out twice. The spinner handler and the static helper each repeat the same bit shifts, the same high-byte-first split into four bytes, and the same Sunday-to-7 rule. The byte split is also written a third time for the returned array. The field layout lives only in a comment with bare shift numbers. I want one clear statement of the layout and the byte order that every path shares. The bytes sent to the device and the hex text shown in the dialog must stay exactly as they are.

Right now the dialog packs its six fields in two places that must agree bit for bit. num_ValueChanged reads the spinners, subtracts 2000 from the year, and builds the value as (yy << 25) + (mm << 21) + (dd << 16) + (hh << 11) + (ii << 5) + dn. Get_NowBytes repeats that expression for a DateTime, with dt.Year - 2000 and the other properties in place of the spinner values. The only record of why the shifts are 25, 21, 16, 11 and 5 is a comment inside num_ValueChanged. Get_NowBytes has no comment and depends on a reader noticing that the two expressions match.

The high-byte-first split is also written out by hand three times. Twice it builds a four-element array from (byte)(t >> 24), (byte)(t >> 16), (byte)(t >> 8) and (byte)(t). The third copy is inside the string.Format call that fills lbHex. The Sunday rule appears twice as well. The constructor turns DayOfWeek 0 into 7 through a temporary variable and a two-line comment. Get_NowBytes does the same with its own temporary. If one copy of any of these changes and the others do not, the dialog would show one value and the device would get another, and nothing in the code would point to it.

The value matters outside this form. The main form writes Get_TextBytes into the device's time registers over the register write. The controller tests read Get_TextBytes too. So the outcome I need is a pure restructuring: the same int, the same four bytes in the same order, and the same label text, produced by one definition of each rule.

I will name the layout instead of leaving it in a comment. A small set of private constants gives the base year (2000) and the shift of each field (25 for year, 21 month, 16 day, 11 hour, 5 minute). The weekday sits at the bottom with no shift. The comment that used to live in the handler moves onto those constants, with its worked example. I am choosing plain constants over a struct or a [Flags]-style type because callers only ever see an int or a byte array. A new public type would add surface without changing anything a caller does.

One private static Pack method then takes year, month, day, hour, minute and weekday and returns the int. It combines the shifted fields with bitwise OR instead of addition, which is the usual way to build a bitfield and says plainly that the fields do not overlap. Because Pack is static, both the instance handler and the static Get_NowBytes can call it. That is why I am not simply having Get_NowBytes build a form or the form call Get_NowBytes with a DateTime. The spinners can hold combinations that are not a real date, such as day 31 in month 2, or a weekday that does not match the date. A DateTime cannot represent those, so the handler has to pack the raw numbers.

I need to be sure OR gives exactly what addition gave. The spinner limits keep every field inside its width. The year spinner runs 2000 to 2063, so yy is 0 to 63 and fits in 7 bits. Month 1 to 12 fits in 4 bits, day 1 to 31 in 5, hour 0 to 23 in 5, minute 0 to 59 in 6, and weekday 1 to 7 in 5. With no bits shared, addition and OR are the same operation.

Get_NowBytes can receive any DateTime, so I also checked it beyond those limits. Month, day, hour and minute from a DateTime always fit their widths. Only the year can stray. A year before 2000 makes yy negative, and a year after 2127 pushes yy past 7 bits. In both cases yy << 25 still has its low 25 bits clear, because a left shift fills with zeros and the result wraps the same way in unchecked arithmetic. The lower fields together stay below 2^25, so adding them to that value and OR-ing them give the same bits. The output for out-of-range years is therefore unchanged, for whatever it is worth there.

For the byte split I am replacing the hand shifts with BitConverter.GetBytes on the int, followed by Array.Reverse when BitConverter.IsLittleEndian is true. That yields high byte first on any machine, which is what b[0] = (byte)(x >> 24) meant. Both live in System, which the file already imports, so no new using is needed. A private static ToBytes holds this once. Get_TextBytes becomes ToBytes(Hex), and Get_NowBytes becomes ToBytes(Pack(...)). Each call still returns a fresh array, as before, so a caller that modifies the array cannot affect the form's state.

The label text gets the same treatment. BitConverter.ToString on a byte array prints each byte as two upper-case hex digits joined by hyphens. That is exactly the shape the format string "{0:X2}-{1:X2}-{2:X2}-{3:X2}" produced, and it matches the "00-00-00-00" placeholder in the designer. So lbHex.Text can become BitConverter.ToString(ToBytes(Hex)), and the label always shows the very bytes that Get_TextBytes returns instead of a parallel computation.

The Sunday rule becomes a small static WeekdayNumber(DayOfWeek). It returns 7 for DayOfWeek.Sunday and the enum's integer value otherwise, so Monday is 1 through Saturday 6. Comparing against DayOfWeek.Sunday reads better than casting to int and testing for 0. The constructor sets numWeek.Value from it directly, and Get_NowBytes passes it to Pack. The constructor's explanatory comment moves to the helper's summary, because that is now where the rule lives.

Here is a worked example. For 2025-11-29 14:30, a Saturday, the spinners hold year 2025, month 11, day 29, hour 14, minute 30, weekday 6. Today the handler computes 25 << 25 = 0x32000000, 11 << 21 = 0x01600000, 29 << 16 = 0x001D0000, 14 << 11 = 0x7000, 30 << 5 = 0x3C0, plus 6. That totals 0x337D73C6, so the label reads 33-7D-73-C6 and Get_TextBytes returns 0x33, 0x7D, 0x73, 0xC6. Under the new code Pack ORs the same five shifted values with 6 and gets 0x337D73C6. On a little-endian machine GetBytes gives C6 73 7D 33, the reverse gives 33 7D 73 C6, and ToString prints 33-7D-73-C6. Get_NowBytes for that same DateTime goes through WeekdayNumber, which gives 6 for Saturday, and returns the same four bytes.

A second example covers Sunday. Take 2000-01-02 00:00. Today the packing gives (0 << 25) + (1 << 21) + (2 << 16) + 7 = 0x00220007, because the 0 for Sunday is mapped to 7. After the change WeekdayNumber(DayOfWeek.Sunday) returns 7 and Pack yields 0x00220007, which splits to 00 22 00 07. The result is the same.

The remaining code stays put. The Hex field keeps its type and its summary, because it is still written only by num_ValueChanged and read by Get_TextBytes. The public surface keeps its names and signatures: Get_TextBytes, Get_NowBytes, Get_Hour and Get_Minu, so both the main form and the tests compile unchanged. The designer block is untouched.

Tests should pin down the exact values above. Get_NowBytes for 2025-11-29 14:30 should return 33 7D 73 C6, and for a Sunday the weekday should come out as 7 in the low byte. The dialog's Get_TextBytes should equal Get_NowBytes for the same date whenever the spinners hold that date and its weekday. A test should also check that the label text matches BitConverter.ToString of the returned bytes, which locks the display to the transmitted value.

@@ -16,6 +16,16 @@
 		/// Last packed value, written only by num_ValueChanged and read by Get_TextBytes.
 		/// </summary>
 		int Hex;
+
+		// Packed layout from high to low bits: year minus BaseYear in 7 bits, month 4, day 5,
+		// hour 5, minute 6, weekday 5 at the bottom; 2025-11-29 14:30 with weekday 6 packs to
+		// 0x337D73C6. Bytes go out high byte first.
+		const int BaseYear = 2000;
+		const int YearShift = 25;
+		const int MonthShift = 21;
+		const int DayShift = 16;
+		const int HourShift = 11;
+		const int MinuteShift = 5;
 
 		protected override void Dispose(bool disposing) { if (disposing && (components != null)) components.Dispose(); base.Dispose(disposing); }
 		void InitializeComponent()
@@ -314,48 +324,48 @@
 			numDate.Value = dt.Day;
 			numHour.Value = dt.Hour;
 			numMinu.Value = dt.Minute;
-			var x = (int)dt.DayOfWeek;
-			// DayOfWeek gives Sunday as 0, but the weekday spinner runs 1 to 7, so Sunday becomes
-			// 7.
-			x = (x == 0) ? 7 : x;
-			numWeek.Value = x;
+			numWeek.Value = WeekdayNumber(dt.DayOfWeek);
 		}
 		void num_ValueChanged(object sender, EventArgs e)
 		{
-			int yy = (int)numYear.Value - 2000;
-			int mm = (int)numMnth.Value;
-			int dd = (int)numDate.Value;
-			int hh = (int)numHour.Value;
-			int ii = (int)numMinu.Value;
-			int dn = (int)numWeek.Value;
-			// Fields from high to low bits: year minus 2000 in 7 bits, month 4, day 5, hour 5,
-			// minute 6, weekday 5; 2025-11-29 14:30 with weekday 6 packs to 0x337D73C6.
-			int x = (yy << 25) + (mm << 21) + (dd << 16) + (hh << 11) + (ii << 5) + dn;
-			Hex = x;
-			lbHex.Text = string.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}", (byte)(x >> 24), (byte)(x >> 16), (byte)(x >> 8), (byte)(x));
+			Hex = Pack((int)numYear.Value, (int)numMnth.Value, (int)numDate.Value,
+				(int)numHour.Value, (int)numMinu.Value, (int)numWeek.Value);
+			lbHex.Text = BitConverter.ToString(ToBytes(Hex));
 		}
 		public byte[] Get_TextBytes()
 		{
-			byte[] b = new byte[4];
-			b[0] = (byte)(Hex >> 24);
-			b[1] = (byte)(Hex >> 16);
-			b[2] = (byte)(Hex >> 8);
-			b[3] = (byte)(Hex);
-			return (b);
+			return (ToBytes(Hex));
 		}
 		public static byte[] Get_NowBytes(DateTime dt)
 		{
-			var day = (int)dt.DayOfWeek;
-			day = (day == 0) ? 7 : day;
-			int t = ((dt.Year - 2000) << 25) + (dt.Month << 21) + (dt.Day << 16) + (dt.Hour << 11) + (dt.Minute << 5) + day;
-			byte[] b = new byte[4];
-			b[0] = (byte)(t >> 24);
-			b[1] = (byte)(t >> 16);
-			b[2] = (byte)(t >> 8);
-			b[3] = (byte)(t);
-			return (b);
+			return (ToBytes(Pack(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, WeekdayNumber(dt.DayOfWeek))));
 		}
 		public int Get_Hour() { return ((int)numHour.Value); }
 		public int Get_Minu() { return ((int)numMinu.Value); }
+		/// <summary>
+		/// Weekday as the spinner counts it, Monday 1 up to Sunday 7; DayOfWeek gives Sunday as 0.
+		/// </summary>
+		static int WeekdayNumber(DayOfWeek day)
+		{
+			return (day == DayOfWeek.Sunday) ? 7 : (int)day;
+		}
+		/// <summary>
+		/// Packs the fields into one value using the layout described at the shift constants.
+		/// </summary>
+		static int Pack(int year, int month, int day, int hour, int minute, int weekday)
+		{
+			return ((year - BaseYear) << YearShift) | (month << MonthShift) | (day << DayShift)
+				| (hour << HourShift) | (minute << MinuteShift) | weekday;
+		}
+		/// <summary>
+		/// Splits a packed value into four bytes, high byte first, whatever the machine's byte order.
+		/// </summary>
+		static byte[] ToBytes(int value)
+		{
+			byte[] b = BitConverter.GetBytes(value);
+			if (BitConverter.IsLittleEndian)
+				Array.Reverse(b);
+			return (b);
+		}
 	}
 }
